Every draw plays the full egg sequence: a one-second shake, then a 0.3-second hatch where the fairy's picture grows and fades. That suits a single draw. When a player draws many times in a row, or wants the result straight away, the shake gets in the way, and the egg platform has no shorter form to offer. The draw animation needs an optional quick mode. It should leave out the shake, open the egg at once, and still call onHatched and then onComplete in the same order. The egg must be restored afterwards exactly as it is now. Existing calls without the option must behave as they do today.

Today PlayDrawAnimation always runs two tweens in a chain on mainJoint_T. The first lasts 1f and rocks the joint about z by Math.Sin(offset * Math.PI * 10) * 15 * offset, so the swing widens as the tween goes on. Its completion callback zeroes the angles, swaps eggSprite to the drawn fairy's iconSpriteName and calls onHatched. It then starts a 0.3f tween that lerps the scale from 1 to 1.5 and the alpha from 1 to 0. When that tween finishes, it puts back eggSpriteName, Vector3.one and Color.white and calls onComplete. None of this can be shortened. The only choice a caller has is to play the whole 1.3 seconds.

The wanted option is a quick draw. It skips the shake and goes straight to the hatch, with a shorter hatch so the reveal still reads as a reveal. I add an optional trailing parameter, bool quick = false, to PlayDrawAnimation. Because it defaults to false, any present call with three arguments compiles unchanged and gets the full sequence. The platforms controller only calls Setup and SetSelected on these platforms as far as I know, and whatever starts the draw probably passes three arguments today. That code keeps working.

The hatch half is the same in both modes except for its length. I move it into a private Hatch(fairyId, duration, onComplete, onHatched) method. The full path calls it from the shake's completion callback with hatchDuration. The quick path calls it at once with quickHatchDuration and returns. I considered a second copy of the hatch tween inside a quick branch, but that would duplicate the restore logic. The restore is the part that must stay exactly right for the next draw. I also considered a speed multiplier over both tweens. A scaled-down shake still spends time on something the player asked to skip, so leaving the shake out is the clearer option.

The durations become named constants next to size: shakeDuration at 1f, hatchDuration at 0.3f and quickHatchDuration at 0.15f. The normal path uses exactly the numbers it used before, so its timing stays the same. The doc comment above PlayDrawAnimation gains a sentence on what quick does, so it stays true.

Hatch keeps the line that sets localEulerAngles to Vector3.zero. On the normal path this is what it always did after the shake. On the quick path it also matters, because the joint may still hold a tilt if the egg was shaking from an earlier draw. The hatch tween sets the scale explicitly from Mathf.Lerp(1f, 1.5f, offset) on its first step. Any scale left by PlayClickEffect, which tweens the same mainJoint_T object, is therefore overwritten. Whether Common.iTweenChange cancels an earlier tween on the same object still has to be checked. If it does not, a quick draw started right after a click could briefly fight the click's EaseOutBack scale. That was already true of the hatch tween before this change.

The order of callbacks is the same in both modes. onHatched fires synchronously at the moment the sprite becomes the fairy's icon, and onComplete fires after the egg is restored. On the quick path, onHatched therefore runs inside the PlayDrawAnimation call itself. A caller that sets state after calling PlayDrawAnimation and expects onHatched to run later would see a different order. Callers should probably set up whatever onHatched reads before they start the draw.

Here are two examples. With PlayDrawAnimation(id, done, hatched), the shake runs 1 second, hatched fires, and the hatch runs 0.3 seconds with scale 1.25 and alpha 0.5 at its midpoint. Then done fires, for 1.3 seconds in all, exactly as before. With PlayDrawAnimation(id, done, hatched, true), hatched fires immediately. The hatch runs 0.15 seconds and passes the same midpoint values, scale 1.25 and alpha 0.5, at 0.075 seconds. Then done fires with the egg sprite, scale and colour restored.

A test should check the following. A three-argument call still takes about 1.3 seconds and leaves the egg as eggSpriteName, with scale one and colour white. A quick call fires onHatched before returning and onComplete after about 0.15 seconds. Both modes end with zero rotation and the original egg sprite, so the next draw starts from the same state.

@@ -12,6 +12,9 @@
 
 	private string eggSpriteName;
 	private float size = 200f;
+	private const float shakeDuration = 1f;
+	private const float hatchDuration = 0.3f;
+	private const float quickHatchDuration = 0.15f;
 
 	public void Setup(int eggTypeId)
 	{
@@ -45,26 +48,39 @@
 
 	/// <summary>
 	/// Shakes harder for a second, then onHatched as the egg turns into the fairy's picture and
-	/// grows while fading, then onComplete; the egg is restored afterwards.
+	/// grows while fading, then onComplete; the egg is restored afterwards. With quick set, the
+	/// shake is left out and the egg opens at once, growing and fading in half the time.
 	/// </summary>
-	public void PlayDrawAnimation(int fairyId, Action onComplete, Action onHatched)
+	public void PlayDrawAnimation(int fairyId, Action onComplete, Action onHatched, bool quick = false)
 	{
-		Common.iTweenChange(mainJoint_T.gameObject, 1f, (float offset) => {
+		if (quick) {
+			Hatch(fairyId, quickHatchDuration, onComplete, onHatched);
+			return;
+		}
+		Common.iTweenChange(mainJoint_T.gameObject, shakeDuration, (float offset) => {
 			mainJoint_T.localEulerAngles = new Vector3(0, 0, (float)Math.Sin(offset * Math.PI * 10) * 15 * offset);
 		}, () => {
-			mainJoint_T.localEulerAngles = Vector3.zero;
-			eggSprite.SetSprite(new Data.Fairy(fairyId).iconSpriteName);
-			onHatched();
-			Common.iTweenChange(mainJoint_T.gameObject, 0.3f, (float offset) => {
-				float scale = Mathf.Lerp(1f, 1.5f, offset);
-				mainJoint_T.localScale = new Vector3(scale, scale, scale);
-				eggSprite.color = new Color(1, 1, 1, 1 - offset);
-			}, () => {
-				eggSprite.SetSprite(eggSpriteName);
-				mainJoint_T.localScale = Vector3.one;
-				eggSprite.color = Color.white;
-				onComplete();
-			});
+			Hatch(fairyId, hatchDuration, onComplete, onHatched);
+		});
+	}
+
+	/// <summary>
+	/// Turns the egg into the fairy's picture, grows and fades it over duration, then restores the egg.
+	/// </summary>
+	private void Hatch(int fairyId, float duration, Action onComplete, Action onHatched)
+	{
+		mainJoint_T.localEulerAngles = Vector3.zero;
+		eggSprite.SetSprite(new Data.Fairy(fairyId).iconSpriteName);
+		onHatched();
+		Common.iTweenChange(mainJoint_T.gameObject, duration, (float offset) => {
+			float scale = Mathf.Lerp(1f, 1.5f, offset);
+			mainJoint_T.localScale = new Vector3(scale, scale, scale);
+			eggSprite.color = new Color(1, 1, 1, 1 - offset);
+		}, () => {
+			eggSprite.SetSprite(eggSpriteName);
+			mainJoint_T.localScale = Vector3.one;
+			eggSprite.color = Color.white;
+			onComplete();
 		});
 	}
 }
